Every crowd reaction snaps in with a hard cut. A game event stops whatever clip the fans are playing and starts the new one on the next frame. A puck's knock queues its clip, which then starts abruptly when the last one ends. With several fans reacting in unison, the jump is very noticeable.

I want the crowd to be able to blend from one reaction into the next over a short, configurable time. It should also be possible to pick the blend time for a single reaction. Scenes and calls that set nothing should keep today's behaviour exactly.

Right now `Cheer` turns the mode into a clip name through `ClipFor(mode).ToString()` and loops over the `Animation` components that `Members(mode)` returns. For each member it calls `Play(clip)` when `interrupt` is true and `PlayQueued(clip)` otherwise. `Play` stops the clip running on that layer and starts the new one at full weight. `PlayQueued` waits for the others to finish and then starts at full weight as well. Neither blends, so every reaction change is a pop in the pose. Four fans popping together makes it obvious.

The `Animation` component already offers blending counterparts to both calls. `CrossFade(clip, fadeLength)` fades the new clip in while the others fade out. `CrossFadeQueued(clip, fadeLength)` waits its turn like `PlayQueued` and then fades in rather than cutting. So the feature is mostly a choice between two pairs of calls. What I need is somewhere to store the blend time and a way to pick the pair.

For configuration I'll add a public `fadeLength` field on the component, defaulting to 0. A field suits this class, which already keeps the team member arrays as public fields. The host code builds the crowd with `AddComponent<CrowdScript>()` and then fills those arrays directly, so a designer or that setup code can set the fade the same way. Zero means "cut as today", which is the compatibility rule. Existing scenes and the programmatic setup never set the field, so they keep calling `Play` and `PlayQueued`.

Some reactions may want a different blend from the default. A goal celebration could cut hard while an idle return drifts in slowly. So I'll also add a `Cheer(mode, interrupt, fade)` overload that takes the blend time for that one call. The existing two-argument `Cheer` forwards to it with `fadeLength`. All current callers (`GameManager` with `true`, `Puck` with `false`) keep compiling against the two-argument form and get the field's value. I considered an optional third parameter instead. I'm avoiding it because it changes the method's signature for anything bound to it, such as a UnityEvent or SendMessage. A separate overload leaves the original method untouched.

The choice between the four calls goes into a small private static helper, `PlayOn(member, clip, interrupt, fade)`. That keeps the loop in `Cheer` to one line and puts the rule in one place. If `fade` is zero or less, it takes the old `Play`/`PlayQueued` branch unchanged. Otherwise it takes `CrossFade` or `CrossFadeQueued`. I deliberately don't call it `Start`. Unity treats a method of that name on a MonoBehaviour as a message, and one that takes parameters would be rejected.

Negative values need a decision. A negative fade has no meaning, so the helper treats anything at or below zero as a hard cut rather than passing it on to the animation system. For the Inspector, I'll add an `OnValidate` that clamps `fadeLength` back to 0 when someone types a negative number. The stored value then shows what actually happens. `OnValidate` runs only in the editor, which is why the `fade <= 0f` check in the helper is still needed for values set from code or passed to the overload. The singleton logic in `Awake` is untouched.

Three comments must change. The `interrupt` parameter doc says the clip "starts now, cutting off the one playing". With a fade set, the old clip fades out over the blend time instead, so the doc should say so. The method summary and the class summary should mention that reactions blend over the configured time. The new overload gets its own summary and a `fade` parameter doc.

Here are concrete cases. Take `Cheer(Mode.FingerTiltTeam1, true)`. Today, and with `fadeLength` left at 0, `ClipFor` gives `Finger_Flick`, `Members` returns `mobj_team1` (both team-1 fans in the host setup), and each gets `Play("Finger_Flick")`. With `fadeLength` set to 0.4, the same two fans get `CrossFade("Finger_Flick", 0.4f)`, so the previous clip fades out over 0.4 seconds as Finger_Flick fades in. Now take the puck's `Cheer(Mode.Idle, false)`. The name ends in neither "Team1" nor "Team2", so all four fans are selected and the clip is `Idle_Mix_1`. Today each gets `PlayQueued("Idle_Mix_1")`. With a 0.4 fade each gets `CrossFadeQueued("Idle_Mix_1", 0.4f)`, which still waits for the clip playing to end before it fades in. An explicit `Cheer(Mode.AllCheering, true, 0f)` cuts hard even when the field is 0.4, because the per-call value wins.

A few edge cases remain. When the fade is longer than the clip, the animation system just blends for the whole clip, which is harmless. Queued cross-fades pile up just as queued plays do today, so repeated knocks behave the same apart from the blending. A clip name missing from a member's animation list is handled by the animation system as it is today. The helper adds no new failure.

A test should pin the compatibility rule first. With the default field value, both `Cheer(mode, true)` and `Cheer(mode, false)` should leave each member playing the mode's clip exactly as `Play`/`PlayQueued` would, with no blend. Next, with a positive fade, an interrupting cheer should leave both the old and the new clip enabled, with weights moving across the fade time. A call through the overload with 0 should cut regardless of the field. Finally, a negative value in the Inspector should come back as 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The crowd around the table: each team's supporters react to the game with the clips of the
-/// AnimationClip list, as a scene-persistent singleton.
+/// AnimationClip list, as a scene-persistent singleton. Reactions cut in at once, or blend in
+/// over fadeLength seconds when it is set.
 /// </summary>
 public class CrowdScript : MonoBehaviour
 {
@@ -11,6 +12,12 @@
 
     public Animation[] mobj_team1;
     public Animation[] mobj_team2;
+
+    /// <summary>
+    /// Seconds over which a reaction blends in from the clip playing before it. Zero (the
+    /// default) keeps the hard cut; negative values count as zero.
+    /// </summary>
+    public float fadeLength = 0f;
 
     /// <summary>
     /// The first instance to run Awake is set here; any later copy destroys itself.
@@ -29,16 +36,52 @@
     }
 
     /// <summary>
+    /// Keeps the fade set in the Inspector from going below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        if (fadeLength < 0f)
+        {
+            fadeLength = 0f;
+        }
+    }
+
+    /// <summary>
     /// The team that the mode names (its Team1 or Team2 ending), or everyone, plays the mode's
-    /// clip.
+    /// clip, blending in over fadeLength seconds.
     /// </summary>
     /// <param name="mode">The crowd's reaction.</param>
     /// <param name="interrupt">True for game events: the clip starts now, cutting off the one
-    /// playing. False for a puck's knocks: it waits for the one playing to end.</param>
+    /// playing, or fading it out when a fade is set. False for a puck's knocks: it waits for the
+    /// one playing to end.</param>
     public void Cheer(Mode mode, bool interrupt)
+    {
+        Cheer(mode, interrupt, fadeLength);
+    }
+
+    /// <summary>
+    /// As the two-argument Cheer, with a blend time for this reaction only in place of
+    /// fadeLength.
+    /// </summary>
+    /// <param name="mode">The crowd's reaction.</param>
+    /// <param name="interrupt">True to start now, false to wait for the clip playing.</param>
+    /// <param name="fade">Seconds to blend in; zero or less cuts.</param>
+    public void Cheer(Mode mode, bool interrupt, float fade)
     {
         string clip = ClipFor(mode).ToString();
         foreach (Animation member in Members(mode))
+        {
+            PlayOn(member, clip, interrupt, fade);
+        }
+    }
+
+    /// <summary>
+    /// One member plays the clip, at once or after the one playing: with a hard cut when fade
+    /// is zero or less, otherwise blending over fade seconds.
+    /// </summary>
+    private static void PlayOn(Animation member, string clip, bool interrupt, float fade)
+    {
+        if (fade <= 0f)
         {
             if (interrupt)
             {
@@ -48,6 +91,14 @@
             {
                 member.PlayQueued(clip);
             }
+        }
+        else if (interrupt)
+        {
+            member.CrossFade(clip, fade);
+        }
+        else
+        {
+            member.CrossFadeQueued(clip, fade);
         }
     }
 
